A corner mullion footprint whose turn goes to the opposite side from the one given should still be recognised, and for the L it is. For the V it is not: a V outline generated for the opposite turn comes back as unrecognised, as if an intersection edit had reshaped it. Both shapes should be classified whichever side the turn is on, with every footprint recognised today keeping its answer.

Matches compares the footprint's corners with one generated outline and with that outline mirrored across the x axis, and its comment says the mirror covers a footprint built with the turn on the other side. That holds for the L, where negating the turn really does flip the outline across the x axis. It doesn't hold for the V. The V is placed around the miter point of its two half legs, away from the origin, and negating the turn moves that point across the y axis instead. So the mirror being tested isn't the V that the opposite turn produces.

Take legs 2 and 4, thickness 0.1 and a turn of π/2. The miter is (-2, 1), so the V's outer corner is (-2.05, 1.05) and its x-axis mirror is (-2.05, -1.05). With a turn of -π/2 the miter is (2, 1) and the outer corner is (2.05, 1.05). Classifying that second outline with the turn given as π/2 finds no footprint corner near either (-2.05, 1.05) or (-2.05, -1.05), so asV is false. asL is false too, the flags are equal, and the answer is null. Once the comparison includes the outline for -π/2, all six corners match and the answer is V. An L with the same sizes and a turn of -π/2 already reads as L through the mirror, and it still does.

I could add a y-axis mirror to Matches, but that would bake a fact about one shape's placement into a helper that serves both, which is how the present gap arises. Asking the outline for the negated turn states the intent directly and stays right if a shape's placement is ever changed. For that, Matches has to receive the way to generate an outline, along with the turn, instead of a finished list. The corner comparison then runs against three candidates, so it reads better as its own helper, with the same count check and the same Near test.

The x-axis mirror stays. For the L it coincides with the opposite turn, but a V flipped that way is accepted today and should keep its answer. I don't combine the mirror with the opposite turn, because that would also accept a V rotated by half a turn, which nothing here asks for. The extra candidate can only add matches, so the one risk is a footprint that now matches both shapes and drops to null. At a right angle the L's corner lies within half a thickness of the origin while the V's lies half a leg away on each axis, so that takes legs of almost no length. The probe that calls Classify passes π/2 as the turn, and the signature it relies on doesn't change.

Tests should classify outlines generated for both signs of the turn while passing the positive one, for L and V, with unequal legs so that swapped axes can't hide a mistake. A non-right turn such as π/3 belongs there too. I'd also pin that a V mirrored across the x axis still reads as V, and that one rotated by half a turn still gives null. The miter remark in VOutline gains the opposite-turn value, since that is the fact the old comparison misses.

@@ -24,8 +24,8 @@
         ArgumentNullException.ThrowIfNull(footprint);
 
         IReadOnlyList<PointXY> corners = Corners(footprint);
-        bool asL = Matches(corners, LOutline(leg1, leg2, thickness, turn));
-        bool asV = Matches(corners, VOutline(leg1, leg2, thickness, turn));
+        bool asL = Matches(corners, side => LOutline(leg1, leg2, thickness, side), turn);
+        bool asV = Matches(corners, side => VOutline(leg1, leg2, thickness, side), turn);
         // Equal flags cover both cases: a match to neither outline, or a match to both when the
         // two outlines coincide.
         return asL == asV ? null : asL ? MullionShape.L : MullionShape.V;
@@ -64,18 +64,32 @@
             !Collinear(distinct[(i + distinct.Count - 1) % distinct.Count], point, distinct[(i + 1) % distinct.Count]))];
     }
 
-    private static bool Matches(IReadOnlyList<PointXY> corners, IReadOnlyList<PointXY> outline)
+    /// <summary>
+    /// Whether the corners are those of the outline generated for the turn, for the turn to the
+    /// other side, or for the turn and then mirrored across the x axis.
+    /// </summary>
+    private static bool Matches(IReadOnlyList<PointXY> corners,
+        Func<double, IReadOnlyList<PointXY>> outline, double turn)
     {
-        IReadOnlyList<PointXY> mine = Corners(outline);
-        // The mirror across the x axis lets a footprint built with the turn on the other side
-        // still match.
+        IReadOnlyList<PointXY> mine = Corners(outline(turn));
+        // Generated rather than mirrored: the opposite turn flips the L across the x axis, but
+        // the V across the y axis.
+        IReadOnlyList<PointXY> opposite = Corners(outline(-turn));
+        // A footprint with its y axis flipped matches too. For the L this is the opposite turn
+        // again.
         PointXY[] mirrored = [.. mine.Select(point => new PointXY(point.X, -point.Y))];
-        // Matching needs equal corner counts and a near footprint corner for every outline corner.
-        // Order and winding are not compared.
-        return corners.Count == mine.Count
-            && (mine.All(point => corners.Any(corner => Near(corner, point)))
-                || mirrored.All(point => corners.Any(corner => Near(corner, point))));
+        return SameCorners(corners, mine)
+            || SameCorners(corners, opposite)
+            || SameCorners(corners, mirrored);
     }
+
+    /// <summary>
+    /// Equal corner counts and a near footprint corner for every outline corner. Order and winding
+    /// are not compared.
+    /// </summary>
+    private static bool SameCorners(IReadOnlyList<PointXY> corners, IReadOnlyList<PointXY> outline) =>
+        corners.Count == outline.Count
+            && outline.All(point => corners.Any(corner => Near(corner, point)));
 
     private static bool Near(PointXY a, PointXY b) =>
         Math.Abs(a.X - b.X) <= VertexToleranceMeters && Math.Abs(a.Y - b.Y) <= VertexToleranceMeters;
@@ -134,7 +148,8 @@
         double half2 = leg2 / 2d;
         double half = thickness / 2d;
         // At π/2, the miter of (n, m) is (-m, n). With legs 2 and 4, the miter is (-2, 1) and its
-        // station is 1.
+        // station is 1. At -π/2 the miter is (2, 1): the opposite turn mirrors the V across the
+        // y axis.
         PointXY miter = turned.Miter(half1, half2);
         double u = miter.X;
         double s = turned.Station(miter);
